When we look up which folder types use a business rule, a match inside a nested child folder type is reported only as the top-level folder type that contains it. Someone who wants to change or retire the rule must then open that folder type and search every level by hand. Let a caller of GetFoldersAssociatedWithBusinessRule ask for the folder types whose own validators refer to the rule, at whatever depth they sit. Callers that do not ask for this must keep getting the top-level folder types, as they do today.

GetFoldersAssociatedWithBusinessRule answers the question of which folder types depend on a given rule. For each folder type it loads, it first checks the folder's own validators through ValidatorsUsedinBuinessRule, and then hands the ChildFolderTypes to GetSubfolderTypesRuleValidators. Both calls receive folderType.Identity as the identity to record, so anything found below that folder type is credited to it.

The cause of the lost detail is in GetSubfolderTypesRuleValidators. It loads each child into subFolder and checks that child's validators, but it passes on the folderTypeIdentity it was given and never uses subFolder.Identity. The recursive call forwards the same folderTypeIdentity, so the depth of the match makes no difference. At the moment of a match the code has the exact folder type in hand, and it discards that information.

Take a top-level folder type Claims with a child Invoices, which in turn has a child Receipts, and let only Receipts have a validator that refers to rule R. Under the present code the check of Claims finds nothing, the check of Invoices finds nothing, and the check of Receipts adds the identity of Claims. The result holds the single entry Claims, although neither Claims nor Invoices has a validator that refers to R. With the new option switched on, the same walk adds the identity of Receipts and the result holds only Receipts. With the option off, the result is still Claims.

A second example shows the mixed case. Suppose Claims itself has a field validator that refers to R, and so does Receipts. Today both matches record Claims, and AddUnique is there to keep it to one entry, so the caller cannot tell that a second place uses the rule. With the option on, the result is Claims followed by Receipts, because the folder's own check runs before the descent into its children. I do not add the containing folder types of a nested match to that answer, since the question is which folder types refer to the rule themselves.

I make this an option and do not change the default, because the top-level answer is documented behaviour: the summary of GetFoldersAssociatedWithBusinessRule promises the identities of the matching top-level folder types. An existing caller probably uses that list to name the folder types that block a change to a rule, and a nested identity could confuse it. The one-argument method therefore stays and delegates with false, so its signature and its results do not move.

I use a separate overload with a bool rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the present one would need a rebuild. The same reasoning applies to GetSubfolderTypesRuleValidators, which is public with four parameters. It keeps those four parameters and its documented promise that matches go under folderTypeIdentity, while the walk itself moves into a private overload that takes the extra flag.

There is another route that the code itself suggests: a caller could take the top-level result and walk the children again, testing the validators on its own. That would repeat both the loading and the matching rules outside this class, and ValidatorsUsedinBuinessRule is not something I want to see copied. Choosing the identity inside the existing walk needs only one conditional, and it loads no folder type that is not already loaded today. It also means that both modes share a single traversal, so they cannot come to disagree about what counts as a match.

The conditional sits right after subFolder is loaded. When reportNestedFolderTypes is true, the identity to record is subFolder.Identity; otherwise it is the folderTypeIdentity passed in. The recursive call still forwards the original folderTypeIdentity together with the flag, so the default mode keeps the top-level identity at every level and does not drift to an intermediate parent. ValidatorsUsedinBuinessRule needs no change, because it already records whatever identity it is given.

One edge case is a child folder type that is shared by two top-level folder types. In the default mode each container is reported, which is right. In the new mode the same nested identity is offered twice, and I rely on AddUnique to keep one entry; it probably compares identities by value rather than by reference, but that still has to be checked, since each walk loads its own subFolder. A null businessRuleIdentity is still rejected by the same validation, because the one-argument method passes straight through to the overload that performs it.

A test should pin down the three-level example in both modes: Claims alone when the option is off, Receipts alone when it is on. It should also cover a match at both the top and a nested level, a shared child that must appear once, and a direct call to the four-parameter GetSubfolderTypesRuleValidators that still records the identity it is given. The comment at the head of the file says that each match is recorded under the top-level folder type, so it has to mention the new choice as well.

@@ -7,7 +7,8 @@
  * GetFoldersAssociatedWithBusinessRule use a CaptureConfigurationReader instead and walk the
  * loaded capture models. The folder search uses GetSubfolderTypesRuleValidators and
  * ValidatorsUsedinBuinessRule to go down every level of child folder types. Each match is recorded
- * under the top-level folder type.
+ * under the top-level folder type, unless the caller asks for nested folder types; then it is
+ * recorded under the folder type whose own validators refer to the rule.
  */
 using System;
 using System.Transactions;
@@ -353,6 +354,18 @@
         /// </summary>
         public FolderTypeIdentityCollection GetFoldersAssociatedWithBusinessRule(BusinessRuleIdentity businessRuleIdentity)
         {
+            return GetFoldersAssociatedWithBusinessRule(businessRuleIdentity, false);
+        }
+
+        /// <summary>
+        /// Does the same search, and lets the caller choose which identity stands for a match in a
+        /// nested child folder type. If reportNestedFolderTypes is true, the result holds every
+        /// folder type, at any level, whose own validators refer to the rule. A top-level folder
+        /// type is then listed only when its own validators match. If it is false, a nested match
+        /// is reported as the top-level folder type that contains it.
+        /// </summary>
+        public FolderTypeIdentityCollection GetFoldersAssociatedWithBusinessRule(BusinessRuleIdentity businessRuleIdentity, bool reportNestedFolderTypes)
+        {
             ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
             FolderTypeIdentityCollection folderTypes = new FolderTypeIdentityCollection();
             Capture.CaptureConfigurationReader captureConfigurationReader = new Capture.CaptureConfigurationReader();
@@ -366,8 +379,10 @@
                 // identity.
                 ValidatorsUsedinBuinessRule(folderType, folderTypes, businessRuleIdentity, folderType.Identity);
                 // The top-level identity is passed down, so a rule used only in a nested subfolder
-                // still reports the top-level folder type that contains it.
-                GetSubfolderTypesRuleValidators(folderType.ChildFolderTypes, folderTypes, businessRuleIdentity, folderType.Identity);
+                // still reports the top-level folder type that contains it, unless the caller
+                // asked for the nested folder types themselves.
+                GetSubfolderTypesRuleValidators(folderType.ChildFolderTypes, folderTypes, businessRuleIdentity, folderType.Identity,
+                                                reportNestedFolderTypes);
             }
             return folderTypes;
         }
@@ -379,6 +394,18 @@
         /// </summary>
         public void GetSubfolderTypesRuleValidators(FolderTypeCollection folderTypes, FolderTypeIdentityCollection folderTypeIdentities,
                                                     BusinessRuleIdentity businessRuleIdentity, FolderTypeIdentity folderTypeIdentity)
+        {
+            GetSubfolderTypesRuleValidators(folderTypes, folderTypeIdentities, businessRuleIdentity, folderTypeIdentity, false);
+        }
+
+        /// <summary>
+        /// Visits the child folder types depth first, down every level. A match is recorded under
+        /// the child's own identity if reportNestedFolderTypes is true, and under
+        /// folderTypeIdentity if it is false.
+        /// </summary>
+        private void GetSubfolderTypesRuleValidators(FolderTypeCollection folderTypes, FolderTypeIdentityCollection folderTypeIdentities,
+                                                     BusinessRuleIdentity businessRuleIdentity, FolderTypeIdentity folderTypeIdentity,
+                                                     bool reportNestedFolderTypes)
         {
             ArgumentValidator.ValidateForNotNull("folderTypes", folderTypes);
             ArgumentValidator.ValidateForNotNull("businessRuleIdentity", businessRuleIdentity);
@@ -388,11 +415,15 @@
                 // Each child is loaded again by identity so that its full validators and children
                 // are available for the check.
                 FolderType subFolder = captureConfigurationReader.GetFolderType(folderType.Identity);
-                ValidatorsUsedinBuinessRule(subFolder, folderTypeIdentities, businessRuleIdentity, folderTypeIdentity);
+                FolderTypeIdentity matchIdentity = reportNestedFolderTypes ? subFolder.Identity : folderTypeIdentity;
+                ValidatorsUsedinBuinessRule(subFolder, folderTypeIdentities, businessRuleIdentity, matchIdentity);
                 // Recursion stops at folder types with no children.
                 if (subFolder.ChildFolderTypes.Count > 0)
                 {
-                    GetSubfolderTypesRuleValidators(subFolder.ChildFolderTypes, folderTypeIdentities, businessRuleIdentity, folderTypeIdentity);
+                    // folderTypeIdentity is passed on, not matchIdentity, so the top-level
+                    // identity reaches every level.
+                    GetSubfolderTypesRuleValidators(subFolder.ChildFolderTypes, folderTypeIdentities, businessRuleIdentity, folderTypeIdentity,
+                                                    reportNestedFolderTypes);
                 }
             }
         }
